Asking for a page while the previous one is still loading confuses the host. QueryFinishedEvent reports a failure, with a thread abort exception as the reason, for a request that was merely replaced, sometimes after that request already reported success. A replaced request can also still put its old page on the tiles. Only the newest request should touch the tiles or raise the event; a replaced one should end silently. Closing the control during a load must not bring the program down either. Genuine failures of the current request must still be reported with the same text as today.

Each page request goes through NewThreadStart, which aborts the worker of the earlier request and starts a new one on GetELRANOGoodsAndImages. The comment there says the abort stops the earlier worker from binding or filling tiles after the newer request. That promise is what the rest of the control leans on, and the code does not fully keep it. Two separate leaks follow from it, plus a third problem when the window goes away.

The first leak is the false failure. The worker catches ThreadAbortException, sets querySuccessfully to false, takes ex.ToString() as the reason and posts QueryFinishedEvent. But an abort from NewThreadStart means only that somebody asked for another page. The host gets a failure with a stack trace for something that is not an error, and if it shows reasons to the user, as it probably does, that text ends up on screen.

This is easy to hit because the worker lives well past the moment its page appears. After the bind it walks list.Count goods, sleeping 10 milliseconds for each one besides the fetch. Any page request during that stretch lands the abort in the same catch block, so one request first reports true and then false, and the second report arrives while the newer query is running.

The second leak is subtler. The worker hands the bind to the UI thread with Invoke and waits. If the UI thread is busy handling a click that requests another page, the abort ends the waiting worker, but the delegate it has queued stays in the queue. When the UI thread becomes free it runs that delegate, binds the old page and raises a success for it. Aborting a thread cannot take back work that it has already passed to another one.

So the abort is the wrong thing to rely on for correctness. What the control needs is a way to tell, at the moment a result reaches the UI thread, whether that result is still wanted. I give every request a number, keep the newest in latestRequest, and let the worker carry its own number as an argument. A result counts only while the two are equal.

Where the comparison happens matters as much as the comparison. If the worker checked the number before calling Invoke, the number could still change while the call waits in the queue, which is exactly the second leak. RunForRequest therefore compares inside the delegate, on the UI thread. Page requests probably come from that same thread, through buttons, so nothing can slip in between the check and the bind. The field is volatile and raised under newThreadLock in case some caller uses another thread.

Take two requests in quick succession, numbered 1 and 2, with worker 1 waiting in Invoke when the second arrives. Under the present lines the queue still holds the first bind, so the host sees a success for the first page, a failure carrying the abort text, and then the real answer. Under the new lines latestRequest is 2 by the time the first delegate runs, 1 does not equal 2, and it does nothing. The abort catch raises nothing, and the host hears only from request 2.

A second example is a page of 7 goods that is interrupted while the worker sleeps before handing over the third thumbnail. Today the host has had true with an empty reason for that page and now gets false with the exception text as well. Afterwards it has had the true and nothing else until the new page is ready. The first report stays, since that query really did finish before it was replaced.

I considered dropping Thread.Abort altogether and letting the old worker notice its number is stale. That is tidier in principle, but the old worker could then still be in the middle of its page query when the new one starts, and both probably share paging state in the query object. Changing that would call for a separate decision about what two quick clicks mean. Keeping the abort leaves that side as it is, and it also saves pointless fetching. Its comment has to change, because it no longer carries the guarantee.

The order inside NewThreadStart is deliberate too. The number goes up before the abort, so anything the earlier worker has queued is already out of date when the abort takes effect. If the abort itself throws, the existing empty catch swallows it and the old worker may live on for a while, but it can no longer reach the tiles or the event.

The third problem is a control that closes during a load. Invoke then throws an InvalidOperationException, the general catch answers with BeginInvoke, and that throws as well because there is still no window. Nothing catches the second exception on the worker, and an unhandled exception on a background thread ends the process. RunForRequest returns false in that situation, and ReportFailure ignores the exception from its own posting. A request made before any window exists now ends quietly in the same way.

Swallowing InvalidOperationException broadly would be careless, because Invoke also passes on exceptions thrown by the delegate it runs. A bind that fails with that type is a genuine failure and has to reach the host. So RunForRequest remembers whether the action started and rethrows if it did, or if the control still has its handle. Only the combination of an action that never ran and a missing window is treated as nobody being left to show the page to.

Real failures keep their path: the message of the exception goes to QueryFinishedEvent with false, now only if the request is still the newest. I keep BeginInvoke for this rather than reusing the waiting helper. Abort can block its caller until a catch block in the target thread has finished, so a worker waiting for the UI thread inside a catch, while the UI thread waits in Abort, would be a deadlock. Posting without waiting avoids that. One thing I leave alone is that an error while setting a thumbnail is still reported as a failure after the page's own success.

A test should hold the UI thread while the first worker reaches its bind, request a second page, then release it and assert that only the second page is bound and exactly one event arrives, with true. A further case should interrupt the thumbnail stage and assert that no failure follows the first success. A query that throws in the newest request must still give false with the exception's message. The last case disposes the control during a load and checks that the worker ends without an unhandled exception.

@@ -56,6 +56,8 @@
 
         /// <summary>
         /// 给外部通知结果（查询完成且成功，查询完成但是失败）
+        /// Raised on the UI thread, and only while the page request is still the newest one; a
+        /// request overtaken by a newer one raises nothing more.
         /// </summary>
         public event ProductViewsNewControl_QueryFinished QueryFinishedEvent;
 
@@ -645,12 +647,24 @@
         /// thread.
         /// </summary>
         static object newThreadLock = new object();
+
+        /// <summary>
+        /// Number of the newest page request. A worker may touch the tiles or report a result only
+        /// while its own number equals this one.
+        /// </summary>
+        private volatile int latestRequest = 0;
+
         private void NewThreadStart()
         {
             lock (newThreadLock)
             {
-                // Aborting the earlier worker stops it from binding or filling tiles after the
-                // newer request.
+                // Raised before the abort, so anything the earlier worker has already queued on the
+                // UI thread is out of date when it gets to run.
+                int request = latestRequest + 1;
+                latestRequest = request;
+
+                // The abort only saves the rest of the earlier worker's work; the number above is
+                // what keeps its results off the tiles.
                 if (thread != null)
                 {
                     try
@@ -660,7 +674,7 @@
                     }
                     catch { }
                 }
-                thread = new Thread(new ThreadStart(GetELRANOGoodsAndImages));
+                thread = new Thread(new ThreadStart(() => GetELRANOGoodsAndImages(request)));
                 thread.Name = Guid.NewGuid().ToString("N");
                 // A background thread does not keep the process alive on exit.
                 thread.IsBackground = true;
@@ -671,8 +685,9 @@
         /// <summary>
         /// 异步请求数据
         /// </summary>
-        /// <returns></returns>
-        private void GetELRANOGoodsAndImages()
+        /// <param name="request">number this worker was started with</param>
+        /// <returns></returns>
+        private void GetELRANOGoodsAndImages(int request)
         {
             bool querySuccessfully = false;
             string failedReason = string.Empty;
@@ -741,7 +756,7 @@
                 }
                 // Binding and the finish notification run on the UI thread before the thumbnail
                 // loop below starts. The loop fills tiles by the same index the bind uses.
-                this.Invoke(new Action(() =>
+                bool shown = RunForRequest(request, () =>
                 {
                     // The placeholder and localImage are created together on first use, so
                     // localImage exists before any offline thumbnail load.
@@ -759,7 +774,12 @@
                     {
                         QueryFinishedEvent(querySuccessfully, failedReason);
                     }
-                }));
+                });
+                // An overtaken page has no tiles to fill.
+                if (!shown)
+                {
+                    return;
+                }
                 // Thumbnails load off the UI thread and are handed to the tiles one at a time.
                 int count = list.Count;
                 for (int i = 0; i < count; i++)
@@ -792,36 +812,78 @@
                     System.Threading.Thread.Sleep(10);
                     // The lambda captures this per-iteration copy, not the loop variable.
                     int tileIndex = i;
-                    // Invoke waits until the tile is updated before the next fetch.
-                    this.Invoke(new Action(() => SetImage(image, true, tileIndex)));
-                }
-            }
-            catch (ThreadAbortException ex)
-            {
-                // An abort still reports a failure, with the exception text as the reason.
-                querySuccessfully = false;
-                failedReason = ex.ToString();
-                // BeginInvoke posts the notice without waiting on the UI thread.
+                    // The call waits until the tile is updated before the next fetch; the loop ends
+                    // once a newer request owns the tiles.
+                    if (!RunForRequest(request, () => SetImage(image, true, tileIndex)))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // The abort comes from a newer request, which reports its own result, so nothing is
+                // raised here.
+            }
+            catch (Exception ex)
+            {
+                // Other exceptions report only their message.
+                ReportFailure(request, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread and waits for it, provided request is still the newest.
+        /// </summary>
+        /// <returns>false when a newer request has taken over or the window is gone</returns>
+        private bool RunForRequest(int request, Action action)
+        {
+            bool started = false;
+            try
+            {
+                this.Invoke(new Action(() =>
+                {
+                    // Compared here and not on the worker, because the number can change while the
+                    // call waits in the UI queue.
+                    if (request == latestRequest)
+                    {
+                        started = true;
+                        action();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // Without a window there is nothing left to show; an error raised by the action
+                // itself still goes to the caller.
+                if (started || this.IsHandleCreated)
+                {
+                    throw;
+                }
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Raises QueryFinishedEvent with a failure, provided request is still the newest.
+        /// </summary>
+        private void ReportFailure(int request, string reason)
+        {
+            try
+            {
+                // BeginInvoke posts the notice without waiting on the UI thread, which may itself
+                // be waiting in Abort for the worker's catch block to end.
                 this.BeginInvoke(new Action(() =>
                 {
-                    if (QueryFinishedEvent != null)
-                    {
-                        QueryFinishedEvent(querySuccessfully, failedReason);
+                    if (request == latestRequest && QueryFinishedEvent != null)
+                    {
+                        QueryFinishedEvent(false, reason);
                     }
                 }));
             }
-            catch (Exception ex)
-            {
-                querySuccessfully = false;
-                // Other exceptions report only their message.
-                failedReason = ex.Message;
-                this.BeginInvoke(new Action(() =>
-                {
-                    if (QueryFinishedEvent != null)
-                    {
-                        QueryFinishedEvent(querySuccessfully, failedReason);
-                    }
-                }));
+            catch (InvalidOperationException)
+            {
+                // The window is gone, so there is no UI thread queue to post the notice to.
             }
         }
     }
